The least-squares objective for form fitting depends only on the residuals. When the nodes do not pin down every form parameter, for instance with fewer nodes than parameters, many parameter vectors score equally well and the second-derivative matrix is singular, so a minimizer has no reason to prefer any of them.

Let whoever builds the objective optionally say, per parameter, how strongly it is held near the form's initial value. Value, gradient and Hessian must all reflect this consistently. Strengths that are negative, not finite or wrong in number must be rejected. Without the option, results stay exactly as today.

The objective is the weighted sum of squared residuals divided by _sigma squared, and nothing else. CalculateValue returns sigmaSquared / (_sigma * _sigma), and CalculateHessian returns twice the product of the transposed Jacobian and the Jacobian. Both see the parameters only through what the form does at the nodes. If a direction in parameter space leaves the form unchanged at every node, the objective is flat along it.

That flatness is easy to reach. The product JᵀJ has rank no higher than the number of nodes, so with fewer nodes than parameters it is always singular. It is also singular with plenty of nodes if two parameters affect the form in proportional ways. A minimizer that solves a linear system with this matrix then has no unique step, and one that uses only the gradient stops wherever it first meets the flat valley.

A small case makes it concrete. Take a form p0 + p1·x, one node at x = 1 with y = 3 and weight 1, and initial parameters (1, 1). The residual is 1, so _sigma is 1. The Jacobian row is (−1, −1) and the Hessian today is [[2, 2], [2, 2]], whose determinant is 0. The value is 0 at (2, 1), at (3, 0) and at every other pair that sums to 3, so the objective cannot choose between them.

The information that could settle this is already at hand. The constructor takes the form's InitialParameters as the reference for _sigma, which treats them as a meaningful starting guess. Where the data say nothing, staying near that guess is the sensible answer. So I add a quadratic term, penalty times the squared distance from the initial value, for each parameter, and make it optional.

With penalties of 0.5 for both parameters in the example, the Hessian becomes [[3, 2], [2, 3]] with determinant 5. The value at (2, 1) becomes 0.5 and at (3, 0) it becomes 0.5·(4 + 1) = 2.5, so the nearer candidate wins. The gradient at (2, 1) goes from (0, 0) to (1, 0). From the start, where the gradient is (−2, −2) either way, a Newton step now lands on (1.4, 1.4), which is the minimum of the penalized objective.

I considered pulling towards zero instead, as a plain ridge term does. It fits this class badly: zero is not known to be a good parameter vector for a form, and the term would not vanish at the start. The comment in CalculateValue says that the value at the initial parameters equals the number of nodes. Anchoring at the initial parameters keeps that true, because every shift is zero there. In the example the value at (1, 1) is 1 with or without penalties.

Damping the Hessian alone would be another route, but it would make the three results disagree. The Hessian would describe a curvature that the value does not have, and the flat valley would still be flat. Adding the term to the objective itself changes which point is the minimum, which is the purpose, and keeps value, gradient and Hessian descriptions of one function. The penalty contributes penalty·shift², 2·penalty·shift and 2·penalty on the diagonal respectively.

I want one strength per parameter rather than a single number. Form parameters can differ in magnitude, and one strength for all would hold a small coefficient far too loosely or a large one far too tightly. A zero entry leaves that parameter to the data alone. The scale is readable too: the residual part starts at the number of nodes, so one unit of penalty costs as much as one node's average share at the start.

The anchor has to be an independent copy, taken before _sigma is computed. That computation evaluates the form at the initial parameters, and whether a form hands out the very array it later works on is something I would have to check in each implementation. Cloning up front removes the question. The strengths are copied as well, since they are validated once and a later change to the caller's array should not slip past that check.

Validation belongs in the constructor. A negative strength would reward moving away from the start and could make the objective unbounded below, while NaN or infinity would spoil every result. Comparing as "not greater than or equal to zero" catches NaN along with negatives, and infinity needs its own test. A length that differs from the number of form parameters is an ArgumentException, because silently ignoring or running past entries would hide a caller's mistake. All this happens before the form is given any parameters.

The existing behaviour has to hold exactly. FormFunctionFitting constructs the objective with a form, x, y and w, so the new argument comes last and defaults to null, and that call compiles as it stands. With null, the gradient and Hessian skip the extra terms, and the value has a literal 0 added, which does not alter a sum of squares. Nothing changes for fitting until that caller, or another one, chooses to pass strengths.

There are limits I leave alone. If the initial parameters fit every node perfectly, _sigma is 0 and the division already has no useful result; a penalty does not repair that, and choosing another scale is a separate decision. Also, if only some strengths are positive, the Hessian may still be singular in a direction made up of the free parameters. Only when all are positive is it certain to be positive definite, since a positive diagonal is then added to a positive semidefinite matrix.

Tests should pin down the single-node example: the determinant moving from 0 to 5, the values 0.5 and 2.5, and the gradient (1, 0). A finite-difference comparison of the penalty's share of value, gradient and Hessian would guard their agreement, since that share is exactly quadratic. Beyond that, I would check that omitting the strengths and passing all zeros give equal results at finite parameters, that the start still scores the number of nodes, and that a wrong length, a negative entry, NaN and infinity are each refused.

@@ -1,7 +1,9 @@
 /*
  * Turns a form function's parameter vector into a scalar objective for minimization: the weighted
- * sum of squared residuals over all nodes, divided by the fixed scale _sigma squared. The gradient
- * and the Hessian (2·JᵀJ) are built from the form's derivatives with respect to its parameters.
+ * sum of squared residuals over all nodes, divided by the fixed scale _sigma squared. An optional
+ * penalty per parameter adds penalty·(p − p₀)², where p₀ is the form's initial value of that
+ * parameter. The gradient and the Hessian (2·JᵀJ) are built from the form's derivatives with
+ * respect to its parameters; the penalties add their own exact terms to both.
  * Every evaluation first pushes args into the shared form through AcceptParameters, so the form
  * always holds the parameters of the most recent call. _sigma is computed once in the constructor
  * from the form's initial parameters.
@@ -15,7 +17,7 @@
 {
     internal sealed class ChiFunction : ITwiceDifferentiableFunction
     {
-        public ChiFunction(IFormFunction form, double[] x, double[] y, double[] w)
+        public ChiFunction(IFormFunction form, double[] x, double[] y, double[] w, double[] penalties = null)
         {
             _x = x;
             _y = y;
@@ -23,6 +25,9 @@
             _form = form;
             _numberOfNodes = x.Length;
             _numberOfParams = form.InitialParameters.Length;
+            _penalties = copyPenalties(penalties, _numberOfParams);
+            // Copied before the form accepts any parameters, so later evaluations cannot move it.
+            _anchor = (double[])form.InitialParameters.Clone();
             // _sigma squared is the mean weighted squared residual at the initial parameters. For
             // example, residuals 1 and 3 with weight 1 give (1 + 9) / 2 = 5, so _sigma = √5.
             _sigma = System.Math.Sqrt(calculateSquaredNormCoef(form.InitialParameters));
@@ -45,7 +50,8 @@
 
             // Dividing by _sigma² makes the value at the initial parameters equal the number of
             // nodes. With the example above, 10 / 5 = 2.
-            return sigmaSquared / (_sigma * _sigma);
+            // The penalty is zero at the initial parameters, so this holds with penalties as well.
+            return sigmaSquared / (_sigma * _sigma) + calculatePenalty(args);
         }
 
         public Matrix CalculateGradient(double[] args)
@@ -73,6 +79,15 @@
                 }
             }
 
+            if (_penalties != null)
+            {
+                // The derivative of penalty·(p − p₀)² is 2·penalty·(p − p₀).
+                for (int j = 0; j < _numberOfParams; ++j)
+                {
+                    result[j, 0] += 2 * _penalties[j] * (args[j] - _anchor[j]);
+                }
+            }
+
             return result;
         }
 
@@ -82,7 +97,18 @@
 
             // Only first derivatives of the form enter here, through JᵀJ; the factor 2 matches the
             // 2 in the gradient.
-            return (jacobianMatrix.Transpose() * jacobianMatrix) * 2;
+            Matrix result = (jacobianMatrix.Transpose() * jacobianMatrix) * 2;
+            if (_penalties != null)
+            {
+                // JᵀJ is singular when the nodes do not determine all parameters. Positive penalties
+                // on every parameter make the sum positive definite.
+                for (int j = 0; j < _numberOfParams; ++j)
+                {
+                    result[j, j] += 2 * _penalties[j];
+                }
+            }
+
+            return result;
         }
 
         public int NumberOfArgs => _numberOfParams;
@@ -117,6 +143,46 @@
             return squaredNorm / _numberOfNodes;
         }
 
+        private double calculatePenalty(double[] args)
+        {
+            if (_penalties == null)
+            {
+                return 0;
+            }
+            double penalty = 0;
+            double shift;
+            for (int j = 0; j < _numberOfParams; ++j)
+            {
+                shift = args[j] - _anchor[j];
+                penalty += _penalties[j] * shift * shift;
+            }
+            return penalty;
+        }
+
+        private static double[] copyPenalties(double[] penalties, int numberOfParams)
+        {
+            if (penalties == null)
+            {
+                return null;
+            }
+            if (penalties.Length != numberOfParams)
+            {
+                throw new ArgumentException("Exactly one penalty per form parameter is required.", nameof(penalties));
+            }
+            for (int j = 0; j < numberOfParams; ++j)
+            {
+                // The negated comparison rejects NaN together with negative values.
+                if (!(penalties[j] >= 0) || double.IsInfinity(penalties[j]))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(penalties), "Penalties must be finite and nonnegative.");
+                }
+            }
+            return (double[])penalties.Clone();
+        }
+
+        // Null when no penalties were given.
+        private readonly double[] _penalties;
+        private readonly double[] _anchor;
         private IFormFunction _form;
         private double[] _x;
         private double[] _y;
